The debug copy of a SQL command is not a faithful picture of the command. It comes back fully uppercased, string literals included. A parameter name is replaced wherever its characters occur, even inside a longer name, a column name or a value that was just filled in. Keep the query text exactly as written and replace only whole placeholders, meaning a name after @, :, ? or $, in any letter case. Parameter names given without that marker should work too. Parameters with a null value keep their placeholder, and an unnamed parameter should change nothing rather than fail.

GetDebugQuery uppercases the whole query so that it can match uppercased parameter names, and then calls query.Replace once per parameter on the same string. Both choices damage the output. Uppercasing rewrites string literals as well as keywords, so a comparison against 'open' is shown as a comparison against 'OPEN', which can be a different query on a case-sensitive collation. Repeated plain-text replacement has no notion of where a name begins or ends, and each round also searches the values that earlier rounds put in.

The loop sorts by name length so that @IDUSER is handled before @ID, but that only helps when the longer name is really replaced. Take "select * from Orders where State = 'open' and UserId = @IdUser and Id = @Id", with @IdUser null and @Id an Int32 of 5. The null parameter is skipped, so @ID then matches the start of @IDUSER. Apart from the surrounding line breaks, the result today is "SELECT * FROM ORDERS WHERE STATE = 'OPEN' AND USERID = 5USER AND ID = 5". With whole-name matching it becomes "select * from Orders where State = 'open' and UserId = @IdUser and Id = 5", and the unset parameter is plainly recognisable.

The second example concerns substituted values. For "insert into Log values (@Note, @Id)", with @Note the string "see @ID" and @Id equal to 7, the present code fills in @NOTE first and then finds @ID inside the new text. It returns "INSERT INTO LOG VALUES ('see 7', 7)", which reports a value that was never sent. A single pass over the original query returns "insert into Log values ('see @ID', 7)", because inserted text is never searched again.

I could keep the loop and replace case-insensitively with a word boundary, which would fix the casing and the prefix problem. It would still search earlier values on every later round, though, so the second example would stay wrong. Instead, the loop only collects each formatted value in a dictionary, and one Regex.Replace call then looks up every placeholder it meets. The order of the parameters stops mattering for prefixes, so the sort goes away, and System.Linq with it. I use a match evaluator rather than a replacement string because a value containing something like $1 would otherwise be read as a group reference.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase, which keeps matching independent of case without touching the query. Its keys drop the leading marker, since a DbParameter may be named either "@Id" or "Id". Today the bare name "Id" turns "where Id = @Id" into "WHERE 5 = @5", whereas the new lookup gives "where Id = 5". If two parameters share a name, the first one with a value wins today, and TryAdd preserves that. An empty name currently makes string.Replace throw an ArgumentException. As a dictionary key it is harmless, because the pattern requires at least one character after the marker.

The pattern refuses a marker that directly follows a name character or another marker. This leaves "@@ROWCOUNT", the cast in "Total::int" and an address-like "user@id" alone, even when a parameter happens to have the matching name. A free-standing placeholder inside a quoted literal is still replaced, as it is now. I leave that alone because skipping literals would need real handling of quotes and comments. The one narrowing is that a name occurring in the query without any of the four markers is no longer replaced, which is what protects column names.

Tests should pin down both examples in full, including the line breaks around the text, as well as the bare name, the duplicate name and the empty name. One more case should use a placeholder and a parameter name that differ only in case, and another should check that "@@ROWCOUNT" survives a parameter called @RowCount. Any caller that compares the output with uppercase text would have to be adapted. That is unlikely for a debugging aid, but it still has to be checked.

@@ -1,15 +1,15 @@
 /*
  * Builds a readable copy of a SQL command by putting each parameter's value in place of its name,
- * for logging or debugging. The whole query is uppercased first and names are matched uppercased,
- * so matching ignores case, but the returned text comes back uppercased, literals included, while
- * substituted values keep their own case. Both arguments are checked for null, and the query for
- * empty, before any replacement.
+ * for logging or debugging. A placeholder is a whole name after @, :, ? or $, matched without
+ * regard to case; the rest of the query comes back exactly as written. All placeholders are
+ * replaced in one pass, so text inside a substituted value is never taken for a placeholder.
+ * Both arguments are checked for null, and the query for empty, before any replacement.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
+using System.Text.RegularExpressions;
 using ZalneBex.Core.SqlData.Extensions;
 using ZalneBex.Default.SqlData.Configuration.MapProfiles;
 
@@ -23,19 +23,18 @@
         {
             if (string.IsNullOrEmpty(query))
                 throw new ArgumentNullException(nameof(query));
-            query = query.ToUpper();
         }
         else
             throw new ArgumentNullException(nameof(bradavanDbParameter));
-        // Longest names go first so a short name cannot eat the prefix of a longer one: with @ID
-        // and @IDUSER, @IDUSER is replaced before @ID.
-        foreach (var parameter in bradavanDbParameter.OrderByDescending(p => p.ParameterName.Trim().Length))
+        // Formatted values by parameter name. The names are stored without their leading marker,
+        // because a parameter may be declared as "@Id" or just "Id".
+        var replacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var parameter in bradavanDbParameter)
         {
             // Parameters whose value is null are skipped, so their placeholder stays in the
             // output.
             if (parameter.Value is not null)
             {
-                var replaceFrom = true;
                 // reemplazar valores en la consulta
                 var replaceTo = parameter.Value?.ToString() ?? string.Empty;
 
@@ -56,10 +55,20 @@
                             replaceTo = dateTime.ToString(SpMapProfile.DateTimeFormat);
                     replaceTo = "'" + replaceTo + "'";
                 }
-                if (replaceFrom)
-                    query = query.Replace(parameter.ParameterName.ToUpper(), replaceTo);
+                // When a name is repeated, the first parameter with a value wins.
+                var name = parameter.ParameterName.Trim().TrimStart('@', ':', '?', '$');
+                replacements.TryAdd(name, replaceTo);
             }
         }
-        return Environment.NewLine + query + Environment.NewLine + Environment.NewLine;
+        return Environment.NewLine + ReplacePlaceholders(query, replacements) + Environment.NewLine + Environment.NewLine;
+    }
+
+    // Replaces every known placeholder in a single pass and leaves unknown ones as they are. A
+    // marker that follows a name character or another marker does not start a placeholder, so
+    // @@ROWCOUNT, ::int and user@id stay untouched.
+    private static string ReplacePlaceholders(string query, Dictionary<string, string> replacements)
+    {
+        return Regex.Replace(query, @"(?<![\w@:?$#])[@:?$][\w@$#]+", match =>
+            replacements.TryGetValue(match.Value.Substring(1), out var value) ? value : match.Value);
     }
 }
